Holidays can only be registered and removed one date at a time. A recess of several consecutive days takes one call per day, and if one call fails partway, the caller is left with half a recess and has to clean up. Allow a whole period, first and last day included, to be registered with one description, and allow a period to be removed, each in a single call. Time of day should not matter. A period that ends before it starts must be refused before anything is written. If registration fails midway, the days it had already registered should be taken out again. Single-date operations stay as they are.

Today IncluirFeriado takes one DateTime and a description, creates a DispatcherFeriados and forwards both. ExcluirFeriado does the same with the date alone. The class comment says that update also works by date, so one date means one holiday throughout. That model is sound, but nothing here handles consecutive days, so whoever registers a recess has to write the loop, choose whether the last day counts and deal with a failure halfway.

I keep the model and put the loop in this class. A period is not a new kind of record. It is a run of ordinary holidays sharing a description, so each day can still be looked up, changed or deleted by its date. The alternative is a range operation on the dispatcher, perhaps with a single statement for the removal. That would mean new data access code and probably a decision about how a period is stored, which is too much for this need. Going through the existing single-day methods also means that whatever rules apply to one day apply to each day of a period.

I give the two operations their own names instead of overloading the existing ones. The class already has a pattern for this in ConsultarFeriados_ListaPaginada: plural noun, underscore, qualifier. Separate names also keep any lookup by method name unambiguous, which may matter if a page binds to these methods by name; that would have to be checked, but distinct names make the question moot.

Take 23 to 27 December 2024 with one description. At present that is five separate calls to IncluirFeriado, and the caller must get the bounds right. With the new operation it is one call, and the loop runs from the first date while the day is less than or equal to the last, so it registers the 23rd, 24th, 25th, 26th and 27th. A period whose two dates are equal registers exactly one day.

Both bounds are cut to their date part. Without that, a start of 23 December at 18:00 and an end of 24 December at 09:00 would lose the second day, because 18:00 on the 24th is later than 09:00. With the cut, both days are covered, and removal walks over the same midnight values that registration used. The single-date methods go on passing their argument through untouched, so a caller who stores a time there sees no difference.

The failure case deserves the most care, because a recess that overlaps a holiday already on file is quite likely. If the 25th is already registered, its insertion is probably rejected by the data layer, though I still have to confirm that. Left alone, the 23rd and 24th would stay behind, and a second attempt would trip on the 23rd. So registration remembers the day it had reached, deletes only the days strictly before it, and rethrows the same exception. The 25th that was there beforehand is never touched. This is compensation and not a transaction: if a deletion also fails, that second exception is the one the caller gets and some days remain. I accept that over bringing a transaction mechanism into a class that has none.

Removal gets no such treatment. Restoring deleted days would require reading their descriptions first, and a partly finished removal can simply be continued from the day where it stopped. What happens for a day in the period that holds no holiday is whatever ExcluirFeriado does for that date today, so that should be checked against the data layer. A reversed period, say 27 to 23 December, raises an ArgumentException in both operations before the first write, since silently doing nothing would look like success.

Tests should pin the inclusive bounds, the one-day period, bounds with times of day, and the refusal of a reversed period with no rows changed. The most valuable one registers the 25th first, then attempts the 23rd to the 27th, and, provided duplicates are rejected, expects the exception with only the original 25th left. The class comment also needs a sentence on periods, since it describes how holidays are identified.

@@ -2,7 +2,8 @@
  * Maintains holidays by forwarding to a new DispatcherFeriados per call. It implements
  * IExtrairDadosCSV by exposing the holiday data as a DataSet for CSV export. A holiday is
  * identified by its date: lookup, delete and update all take the date, and update receives only
- * the date and a new description.
+ * the date and a new description. A period, first and last day included, can be registered or
+ * removed in one call; it is handled day by day and each day remains a holiday of its own.
  */
 using IXTEREN.Back.DAL;
 using IXTEREN.Back.DML;
@@ -48,10 +49,47 @@
         }
 
 
+        /// <summary>
+        /// Registers every day from pDataInicial to pDataFinal with the same description. If a day
+        /// fails, the days registered before it by this call are removed and the error goes on to
+        /// the caller.
+        /// </summary>
+        public void IncluirFeriados_Periodo(DateTime pDataInicial, DateTime pDataFinal, string pDescricao)
+        {
+            ValidarPeriodo(pDataInicial, pDataFinal);
+
+            DateTime lData = pDataInicial.Date;
+            try
+            {
+                for (; lData <= pDataFinal.Date; lData = lData.AddDays(1))
+                    IncluirFeriado(lData, pDescricao);
+            }
+            catch
+            {
+                for (DateTime lIncluida = pDataInicial.Date; lIncluida < lData; lIncluida = lIncluida.AddDays(1))
+                    ExcluirFeriado(lIncluida);
+                throw;
+            }
+        }
+
+
         public void ExcluirFeriado(DateTime pDataFeriado)
         {
             DispatcherFeriados lDspFeriados = new DispatcherFeriados();
             lDspFeriados.ExcluirFeriado(pDataFeriado);
+        }
+
+
+        /// <summary>
+        /// Removes every day from pDataInicial to pDataFinal. If a day fails, the days before it
+        /// stay removed.
+        /// </summary>
+        public void ExcluirFeriados_Periodo(DateTime pDataInicial, DateTime pDataFinal)
+        {
+            ValidarPeriodo(pDataInicial, pDataFinal);
+
+            for (DateTime lData = pDataInicial.Date; lData <= pDataFinal.Date; lData = lData.AddDays(1))
+                ExcluirFeriado(lData);
         }
 
 
@@ -68,5 +106,12 @@
             DispatcherFeriados lDispatcherFeriados = new DispatcherFeriados();
             return lDispatcherFeriados.GetDataSetToCSV(pLoginUsuario);
         }
+
+
+        private static void ValidarPeriodo(DateTime pDataInicial, DateTime pDataFinal)
+        {
+            if (pDataFinal.Date < pDataInicial.Date)
+                throw new ArgumentException("A data final antecede a data inicial.", "pDataFinal");
+        }
     }
 }
